While the time lock is pending, the only trace of how long it still runs is a localized sentence with the time already formatted into it. A view that wants its own countdown or a shrinking bar would have to parse translated text. Please publish the remaining time as a real duration, and also the share of the lock that is still left, from one down to zero, both bindable and observable like the existing outputs. A lock that starts over or is extended should count as full again. The existing text, pending state, error message and unlock permission must stay as they are.

The evaluation turns the device's count into a yes or no for pending and then into a sentence. In between, it does hold a proper duration: TimeSpan.FromSeconds is called inside the expression that fills in "$time$", formatted with "g", and dropped. Nothing keeps that value, so the one number a countdown display needs exists only for the length of a Replace call.

The need follows from that. A consumer who wants digits in a different layout, or a bar that shrinks, has a localized message and nothing else. Parsing it would depend on the wording of each language and on how "g" writes a time under the current culture. The right place to fix this is here, where the count is still a number.

I want two more outputs. The first is the remaining time as a TimeSpan, zero when no lock is pending. The second is the share still left, a double between zero and one. I choose remaining share over elapsed share because its idle value is natural: it falls to zero as the lock runs out and stays there, whereas an elapsed share would reach one and then need an arbitrary jump back.

The share needs a reference length, and the only figure used here is the current count. I could take the largest count seen so far, but that goes wrong once a second, shorter lock follows a longer one. A countdown only falls, so any rise means a new or extended lock. Taking the reference afresh at every rise covers the first value of a lock, an extension and a later shorter lock with one rule.

For a count of 90, the present lines produce the message with "0:01:30" in it and nothing numeric. With the new lines the message is the same, the remaining time is one minute thirty, and the share is 1. When the count reaches 45, the text carries "0:00:45" today and afterwards; the new outputs give 45 seconds and 0.5. At 0 the text is empty as before, and both new outputs are zero.

For a rise, suppose the count goes from 45 to 60 after having begun at 90. The text simply shows "0:01:00", now as before. The reference becomes 60, so the share returns to 1 instead of reading about 0.67 of a lock that no longer exists. If the next lock after an idle spell is only 30, it also starts at 1, because 30 seconds is a rise from zero.

Starting the service again needs care. The last remaining time may still be held from before, probably untouched by stopping, and a different lock may have begun unseen. If it held 60 and the new count is 45, the rise rule alone would keep the old reference. So StartAsync clears the reference before subscribing, and a cleared reference is always replaced by the next evaluation. The cost is that the share is relative to what this service has observed: joining a lock halfway shows a full bar. I prefer to say that in the comment than to invent a total. Whether the data object replays a stale count on subscription still has to be checked, since that count would seed the reference.

Division is the other trap. In the idle case the remaining time is zero, and when the reference is zero too, the share is set to zero without dividing. A positive count so small that it becomes a zero TimeSpan takes the same path: pending stays true, as today, and the share is zero rather than NaN. Otherwise the remaining time never exceeds the reference, because exceeding it would already be a rise, so the share stays within zero and one.

The text should be built from the same duration that is published, otherwise the two could disagree. At present the cast reads the data object again although timeLock already holds the count that decided pending. I use timeLock for the duration and format that, so pending, duration and text rest on one reading. The cast remains behind the pending test, so a null count still never reaches it. The branch without a data object has to report zero as well, otherwise an old duration could linger there.

The order of the existing notifications stays: pending before text when there is a data object, text before pending when there is none, then the error message and permission. In the first case the duration and share go out between pending and text. A subscriber to pending that reads the duration at that instant therefore still gets the previous one, just as it would with the text today. Binding to the duration itself avoids that. The new setters follow the existing convention: an unchanged value is ignored, and the subject is pushed before PropertyChanged is raised.

The new members live on the class. Code that holds only IUnlockFunctionTimeLockService will probably need them on that interface too, but that is a separate step, since any other implementation would have to follow. Nothing that callers use now changes its name, type or value. The introductory comment counts four outputs and lists them, so it has to name the new ones and drop the count.

A test should feed 90, 45, 60 and 0 and check duration and share after each: 1, 0.5, 1 and 0 for the share. It should repeat a count and see no second emission, feed null and expect zeros, and restart with a count lower than the last one to confirm that the share begins at 1. It should also compare the text against the existing format for one pending count, and check that permission stays false for as long as the count is above zero.

@@ -1,10 +1,11 @@
 /*
  * Tracks a device countdown that blocks an unlock function and publishes whether the lock is
- * pending, a formatted remaining-time text, an error message and whether unlocking is allowed,
- * each as a property with change notification and as an observable. StartAsync takes the time-lock
- * data object from the facade, subscribes so that every value emission re-evaluates the outputs,
- * and starts monitoring; StopAsync ends the subscription and monitoring. UpdateCanUnlockFunction
- * recomputes all four outputs together. The setters return early when the value is unchanged, so
+ * pending, the remaining time as a duration, as a share of the lock and as a formatted text, an
+ * error message and whether unlocking is allowed, each as a property with change notification and
+ * as an observable. StartAsync takes the time-lock data object from the facade, subscribes so that
+ * every value emission re-evaluates the outputs, and starts monitoring; StopAsync ends the
+ * subscription and monitoring. UpdateCanUnlockFunction recomputes all outputs together. The
+ * setters return early when the value is unchanged, so
  * subscribers and bindings only see real changes.
  */
 using System.Reactive.Disposables.Fluent;
@@ -31,6 +32,8 @@
         /// </summary>
         private readonly BehaviorSubject<string> _unlockFunctionTimeLockStringSubject = new BehaviorSubject<string>(string.Empty);
         private readonly BehaviorSubject<bool> _unlockFunctionTimeLockPendingSubject = new BehaviorSubject<bool>(false);
+        private readonly BehaviorSubject<TimeSpan> _unlockFunctionTimeLockRemainingSubject = new BehaviorSubject<TimeSpan>(TimeSpan.Zero);
+        private readonly BehaviorSubject<double> _unlockFunctionTimeLockRemainingShareSubject = new BehaviorSubject<double>(0);
         private readonly BehaviorSubject<bool> _canLoginSubject = new BehaviorSubject<bool>(false);
         private readonly BehaviorSubject<string> _errorMessageSubject = new BehaviorSubject<string>(string.Empty);
 
@@ -43,6 +46,12 @@
         private DataObjectRenlanix<DataObjectValueScaled> _unlockFunctionTimeLockDataObject;
         private CompositeDisposable _startStopCompDisposable;
 
+        /// <summary>
+        /// Remaining time that counts as the full lock. It is the first value observed of the
+        /// current lock, so a lock that was already running at the start begins as full.
+        /// </summary>
+        private TimeSpan _unlockFunctionTimeLockFullTime = TimeSpan.Zero;
+
         public UnlockFunctionTimeLockService(RenlanixDataDefinitionFacade dataDefinitionFacade)
         {
             _dataDefinitionFacade = dataDefinitionFacade;
@@ -55,6 +64,9 @@
             // Without a data object, no subscription or monitoring is set up and Started stays
             // false, yet the evaluation below still runs and allows unlocking.
             _unlockFunctionTimeLockDataObject = _dataDefinitionFacade?.UnlockFunctionTimeLockPzd;
+
+            // Another lock may have begun while the service was stopped.
+            _unlockFunctionTimeLockFullTime = TimeSpan.Zero;
 
             _startStopCompDisposable = new CompositeDisposable();
             if (_unlockFunctionTimeLockDataObject != null)
@@ -97,15 +109,18 @@
                 // A null value compares false with the lifted > operator, so null, zero and
                 // negative counts all mean not pending.
                 UnlockFunctionTimeLockPending = timeLock > 0 && timeLock != null;
-                // The nullable cast is only reached when pending, which requires a value; "g"
-                // formats 90 seconds as "0:01:30", and that text replaces "$time$" in the
+                // The nullable cast is only reached when pending, which requires a value.
+                var remaining = UnlockFunctionTimeLockPending ? TimeSpan.FromSeconds((double)(decimal)timeLock) : TimeSpan.Zero;
+                UpdateTimeLockRemaining(remaining);
+                // "g" formats 90 seconds as "0:01:30", and that text replaces "$time$" in the
                 // localized message.
-                UnlockFunctionTimeLockString = UnlockFunctionTimeLockPending ? SoftwareTexts.T_LoginView_UserLoginLocked.Replace("$time$", TimeSpan.FromSeconds((double)(decimal)_unlockFunctionTimeLockDataObject.Value.Value).ToString("g")) : string.Empty;
+                UnlockFunctionTimeLockString = UnlockFunctionTimeLockPending ? SoftwareTexts.T_LoginView_UserLoginLocked.Replace("$time$", remaining.ToString("g")) : string.Empty;
             }
             else
             {
                 UnlockFunctionTimeLockString = string.Empty;
                 UnlockFunctionTimeLockPending = false;
+                UpdateTimeLockRemaining(TimeSpan.Zero);
             }
 
             // A pending lock blocks unlocking with a fixed message; otherwise the message is
@@ -122,6 +137,18 @@
             }
         }
 
+        private void UpdateTimeLockRemaining(TimeSpan remaining)
+        {
+            // A countdown only falls, so a rise means a new or extended lock, which is full again.
+            if (remaining > UnlockFunctionTimeLockRemaining || _unlockFunctionTimeLockFullTime == TimeSpan.Zero)
+            {
+                _unlockFunctionTimeLockFullTime = remaining;
+            }
+
+            UnlockFunctionTimeLockRemaining = remaining;
+            UnlockFunctionTimeLockRemainingShare = _unlockFunctionTimeLockFullTime > TimeSpan.Zero ? (double)remaining.Ticks / _unlockFunctionTimeLockFullTime.Ticks : 0;
+        }
+
         public string UnlockFunctionTimeLockString
         {
             get => _unlockFunctionTimeLockStringSubject.Value;
@@ -141,6 +168,41 @@
 
         public IObservable<string> UnlockFunctionTimeLockStringObs => _unlockFunctionTimeLockStringSubject;
 
+        public TimeSpan UnlockFunctionTimeLockRemaining
+        {
+            get => _unlockFunctionTimeLockRemainingSubject.Value;
+            private set
+            {
+                if (_unlockFunctionTimeLockRemainingSubject.Value == value)
+                {
+                    return;
+                }
+
+                _unlockFunctionTimeLockRemainingSubject.OnNext(value);
+                RaisePropertyChanged(nameof(UnlockFunctionTimeLockRemaining));
+            }
+        }
+
+        public IObservable<TimeSpan> UnlockFunctionTimeLockRemainingObs => _unlockFunctionTimeLockRemainingSubject;
+
+        public double UnlockFunctionTimeLockRemainingShare
+        {
+            get => _unlockFunctionTimeLockRemainingShareSubject.Value;
+            // 1 when the lock is first observed, falling to 0 when it has run out.
+            private set
+            {
+                if (_unlockFunctionTimeLockRemainingShareSubject.Value == value)
+                {
+                    return;
+                }
+
+                _unlockFunctionTimeLockRemainingShareSubject.OnNext(value);
+                RaisePropertyChanged(nameof(UnlockFunctionTimeLockRemainingShare));
+            }
+        }
+
+        public IObservable<double> UnlockFunctionTimeLockRemainingShareObs => _unlockFunctionTimeLockRemainingShareSubject;
+
         public bool UnlockFunctionTimeLockPending
         {
             get => _unlockFunctionTimeLockPendingSubject.Value;
